Downloading attached files fails as soon as a part arrives that covers bytes already saved. Each part must start exactly at the current end of the file, so a part that is sent again, or that overlaps the saved bytes after an interruption, is rejected although nothing is wrong with the data. Such parts should be accepted: bytes already saved must match and must not be written twice, and only the remaining bytes should extend the file and its current size. Gaps, parts that exceed the expected size and repeated bytes that differ must still be rejected.

ProcessDownloadFiles opens the saved file with FileMode.Append and write access, then compares the stream length with FromPosition using a plain inequality. Any difference throws a ValidationException, whether the part starts past the end of the file or before it. The two cases are not alike. A part past the end leaves a hole that nothing fills, while a part before the end only repeats bytes the client already has, perhaps followed by new ones.

The strictness comes from the open mode as much as from the comparison. Append always writes at the end and, in .NET, is only allowed with write access. With that stream the method cannot look at what is saved, so it cannot tell a harmless repeat from a conflicting one. Rejecting everything except an exact match is the only safe answer it has, and relaxing the comparison alone would append repeated bytes a second time.

So I want three things together: a stream that can be read, a position rule that refuses only gaps and negative positions, and a split of each part into a repeated head and a new tail. The head is compared with the file and the tail is written at the end. A part that starts exactly at the end has an empty head, so the normal in-order case still writes the whole part where it lands today.

One alternative is to ignore any part that starts before the end of the file. That handles an exact repeat, but it loses data when a part overlaps and also carries new bytes, and the next part then looks like a gap. Another is to overwrite from FromPosition onwards. That accepts the overlap, but it silently replaces saved bytes when the two versions disagree. Comparing first keeps the present guarantee that saved content never changes under a later part.

Take a file with an expected size of 1000 and 600 bytes saved, and a part of 500 bytes at position 300. Today 600 differs from 300 and the method throws, saying the file currently has 600 bytes and the position is invalid. With the new rule the first 300 bytes of the part are the repeated head and 200 are new. The head is compared with the file, the tail is written from offset 300 of the part, the file reaches 800 bytes and CurrentSize grows by 200.

With the same file, a part of 300 bytes at position 300 is a pure repeat. It throws today. Under the new rule its head is 300 bytes and its tail is empty, so after the comparison nothing is written and CurrentSize grows by zero. A part at position 700 still throws with the same message text, because bytes 600 to 699 would be missing.

The size check needs care, because adding the full part length to the saved length counts repeated bytes twice. For the 500-byte part at 300 that sum is 1100, above 1000, although the file really ends at 800. Adding only the new bytes gives the true resulting length. An 800-byte part at 300 has 500 new bytes, would end at 1100, and is rightly refused. The sum stays in a checked block, and for an in-order part it is the same sum as now.

The order of the checks matters too. The position has to be valid before the head size is computed, otherwise the subtraction could give a negative head. A negative FromPosition fails today because it never equals a length, so I test for it explicitly. The size check then runs before the comparison, which means a part that is too large fails without reading the file. All checks finish before any byte is written, so a rejected part leaves saved content alone.

The head size is the smaller of the saved bytes after FromPosition and the part length. It never exceeds the part length, so it fits in an int, and I keep the new size as an int as well. That way the addition to CurrentSize has the same operand type as the present one and does not depend on how that property is declared.

For the comparison I read the saved bytes through a small buffer instead of loading the whole head at once. FileStream.Read may return fewer bytes than requested, so the loop has to advance by what it actually gets. A read of zero before the head is covered counts as a difference at that position, which avoids an endless loop. The first differing position goes into the message, since that is the fact someone needs when deciding whether the saved file or the incoming part is wrong.

Opening with OpenOrCreate still creates a missing file, as Append does, including when the first part is then refused for its position. The stream no longer starts at the end, though, and the comparison moves it as well, so the write needs an explicit seek to the end. The save file must now be readable by the client as well as writable. That is probably already so for a folder the client fills itself, but it is a real difference.

The three existing failures attach the same two details, the file name and the request locator, and the mismatch makes a fourth. I build all of them in one helper so the details cannot drift apart. The existing message texts stay word for word, and so does the exception type. The class name and the public signature stay as they are too; the storehouse model registers ImClient by its full type name, so the name is not mine to touch.

One limit remains. CurrentSize grows by the bytes each call writes successfully. If a write fails halfway, the file may hold bytes that CurrentSize has not counted. Today the retry of that part is refused; afterwards it completes the file, but CurrentSize stays behind by those bytes until the sizes are next read from the saved files. None of the checks here rely on CurrentSize, so the saved content is still right, and I prefer that to rolling back a failing stream.

Tests should pin the in-order part, the exact repeat, the overlap with a new tail, and the gap, checking both file content and CurrentSize each time. They should also cover a negative position, an overlap that ends exactly at the expected size and one that goes a byte beyond. For the mismatch, a repeated head longer than the comparison buffer with a difference in its last byte is the most useful case, with an assertion that the file is unchanged after the exception. An empty part inside the saved range is worth one case: it throws today and should then be accepted without effect.

@@ -1,9 +1,11 @@
 /*
  * Handles action responses on the client. An account-creation success adds the returned presenter
  * as an account under the vault that matches the initiator's UPN fingerprint. Download responses
- * arrive as file parts, which are appended in order after position and size checks, and each
- * file's CurrentSize is advanced; UpdateDownloadFiles prepares the save folder and checks names
- * and space. After the last download frame, the letter's summary and emoticon symbol are loaded,
+ * arrive as file parts, which may start at or before the end of the saved file: bytes that are
+ * already saved are compared and not written again, the remaining ones are appended after position
+ * and size checks, and each file's CurrentSize is advanced by the appended bytes;
+ * UpdateDownloadFiles prepares the save folder and checks names and space. After the last
+ * download frame, the letter's summary and emoticon symbol are loaded,
  * and if the account approved the response, the symbol's command may set the wallpaper or install
  * custom emoticons.
  */
@@ -22,6 +24,16 @@
 {
     public class ImClient : ActionClient.ActionClient
     {
+        #region Constants
+
+        // Size of the buffer used to compare the repeated bytes of a file part with the saved ones.
+        private const int SavedBytesBufferSize = 8192;
+
+        // Returned when all the repeated bytes of a file part match the saved ones.
+        private const long NoDifferentPosition = -1;
+
+        #endregion
+
         #region Protected Constructors
 
         protected ImClient() { }
@@ -84,6 +96,86 @@
 
             FileUtils.CollectFileNamesFromFolder(AlgorithmPool.GetCustomEmoticonsFolderName(), fileNames);
             actionClientHost.UpdateWithCustomEmoticons(fileNames);
+        }
+
+
+        /// <summary>
+        /// Creates the exception for a file part that can't be accepted, with the details that
+        /// identify the saved file and the action request.
+        /// </summary>
+        private static ValidationException CreateFilePartException(string message, string fileName, DownloadFilesActionRequest actionRequest)
+        {
+            return new ValidationException(message, null, null, new ExceptionDetail[]
+            {
+                new ExceptionDetail("File name", fileName),
+                new ExceptionDetail("Action request locator", actionRequest.InstanceLocator),
+            });
+        }
+
+
+        /// <summary>
+        /// Returns how many bytes from the beginning of a file part are already saved. The
+        /// position must be between 0 and the saved size.
+        /// </summary>
+        private static int GetRepeatedSize(long savedSize, long fromPosition, int partSize)
+        {
+            long savedSizeFromPosition = savedSize - fromPosition;
+
+            // The part may end before the saved file does, in which case all of it is repeated.
+            return (savedSizeFromPosition < partSize) ? (int)savedSizeFromPosition : partSize;
+        }
+
+
+        /// <summary>
+        /// Returns the position, in the saved file, of the first repeated byte that differs from
+        /// the file part, or NoDifferentPosition if all of them match.
+        /// </summary>
+        private static long FindFirstDifferentPosition(System.IO.FileStream fileStream, long fromPosition, byte[] filePart, int repeatedSize)
+        {
+            byte[] savedBytes = new byte[SavedBytesBufferSize];
+            int comparedSize = 0;
+
+            fileStream.Seek(fromPosition, System.IO.SeekOrigin.Begin);
+
+            while (comparedSize < repeatedSize)
+            {
+                int remainingSize = repeatedSize - comparedSize;
+                int readSize = fileStream.Read(savedBytes, 0, (remainingSize < savedBytes.Length) ? remainingSize : savedBytes.Length);
+
+                // The saved file ended too early, so the next byte can't match.
+                if (readSize == 0)
+                    return fromPosition + comparedSize;
+
+                for (int i = 0; i < readSize; i++)
+                {
+                    if (savedBytes[i] != filePart[comparedSize + i])
+                        return fromPosition + comparedSize + i;
+                }
+
+                // A read may return fewer bytes than requested, so only these are counted.
+                comparedSize += readSize;
+            }
+
+            return NoDifferentPosition;
+        }
+
+
+        /// <summary>
+        /// Checks that the repeated bytes of a file part are the same as the saved ones. The
+        /// position of the stream is changed.
+        /// </summary>
+        private static void ValidateRepeatedBytes(System.IO.FileStream fileStream, long fromPosition, byte[] filePart, int repeatedSize, string fileName, DownloadFilesActionRequest actionRequest)
+        {
+            // A part that starts at the end of the file repeats nothing.
+            if (repeatedSize == 0)
+                return;
+
+            long differentPosition = FindFirstDifferentPosition(fileStream, fromPosition, filePart, repeatedSize);
+
+            if (differentPosition != NoDifferentPosition)
+            {
+                throw CreateFilePartException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the received bytes differ from the saved ones at the position {2}.", filePart.Length, fromPosition, differentPosition), fileName, actionRequest);
+            }
         }
 
         #endregion
@@ -164,6 +256,11 @@
         }
 
 
+        /// <summary>
+        /// Saves a received file part. The part may repeat bytes that are already saved, as long
+        /// as they are the same; only the bytes past the end of the saved file are written and
+        /// counted in the attached file's CurrentSize.
+        /// </summary>
         public void ProcessDownloadFiles(DownloadFilesActionResponse successResponse, ErrorActionResponse errorResponse, ActionResponseContext responseContext)
         {
             ValidationUtils.ObjectHasContent(responseContext, "responseContext");
@@ -183,56 +280,63 @@
 
             if (attachedFile == null)
             {
-                throw new ValidationException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the action request doesn't refer this file.", partSize, successResponse.FromPosition), null, null, new ExceptionDetail[]
-                {
-                    new ExceptionDetail("File name", fileName),
-                    new ExceptionDetail("Action request locator", actionRequest.InstanceLocator),
-                });
+                throw CreateFilePartException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the action request doesn't refer this file.", partSize, successResponse.FromPosition), fileName, actionRequest);
             }
 
             // The save path's directory may not exist yet, so it is created before the stream
             // opens.
             FileUtils.CreateFolder(System.IO.Path.GetDirectoryName(fileName));
 
-            // Append creates a missing file and opens at the end, so the current length is the
-            // offset where the next byte lands. FromPosition must equal it, so parts must arrive
-            // in order with no gap or repeat. Example: with 600 bytes saved, a part at position
-            // 600 is accepted, while a resent part at 300 throws.
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Append, System.IO.FileAccess.Write))
-            {
-                if (fileStream.Length != successResponse.FromPosition)
+            int newSize;
+
+            // OpenOrCreate creates a missing file, and the read access is needed to compare the
+            // repeated bytes. FromPosition may be anywhere up to the current length, so a resent
+            // or overlapping part is accepted, but a gap isn't. Example: with 600 bytes saved,
+            // parts at positions 300 and 600 are accepted, while a part at 700 throws.
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+            {
+                long savedSize = fileStream.Length;
+
+                if ((successResponse.FromPosition < 0) || (successResponse.FromPosition > savedSize))
                 {
-                    throw new ValidationException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the file currently has {2} bytes, so the position is invalid.", partSize, successResponse.FromPosition, fileStream.Length), null, null, new ExceptionDetail[]
-                    {
-                        new ExceptionDetail("File name", fileName),
-                        new ExceptionDetail("Action request locator", actionRequest.InstanceLocator),
-                    });
+                    throw CreateFilePartException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the file currently has {2} bytes, so the position is invalid.", partSize, successResponse.FromPosition, savedSize), fileName, actionRequest);
                 }
 
+                // The part is split in a head that is already saved and a tail that is new; either
+                // can be empty. Example: with 600 bytes saved, a 500-byte part at position 300 has
+                // 300 repeated bytes and 200 new ones.
+                int repeatedSize = GetRepeatedSize(savedSize, successResponse.FromPosition, partSize);
+
+                newSize = partSize - repeatedSize;
+
+                // Only the new bytes make the file longer, so the repeated ones aren't counted.
                 // The sum is checked so a huge part can't wrap around and pass the test. Example:
-                // with an expected size of 1000 and 600 bytes saved, a 300-byte part makes 900 and
-                // is written, while a 500-byte part makes 1100 and throws.
+                // with an expected size of 1000 and 600 bytes saved, 300 new bytes make 900 and
+                // are written, while 500 new bytes make 1100 and throw.
                 checked
                 {
-                    if (fileStream.Length + partSize > attachedFile.Size)
+                    if (savedSize + newSize > attachedFile.Size)
                     {
-                        throw new ValidationException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the file currently has {2} bytes and its expected size is {3}, so the received position or size is invalid.", partSize, successResponse.FromPosition, fileStream.Length, attachedFile.Size), null, null, new ExceptionDetail[]
-                        {
-                            new ExceptionDetail("File name", fileName),
-                            new ExceptionDetail("Action request locator", actionRequest.InstanceLocator),
-                        });
+                        throw CreateFilePartException(String.Format("The action client has received {0} bytes for the position {1} of the file. However, the file currently has {2} bytes and its expected size is {3}, so the received position or size is invalid.", partSize, successResponse.FromPosition, savedSize, attachedFile.Size), fileName, actionRequest);
                     }
                 }
 
+                ValidateRepeatedBytes(fileStream, successResponse.FromPosition, successResponse.FilePart, repeatedSize, fileName, actionRequest);
+
                 LogManager.DebugAddFormat("The action client has received {0} bytes for the file \"{1}\", for position {2}.", partSize, fileName, successResponse.FromPosition);
-                fileStream.Write(successResponse.FilePart, 0, partSize);
+
+                // The stream doesn't open at the end, and the comparison moves it, so the end is
+                // sought explicitly. A part with no new bytes leaves the file as it is.
+                fileStream.Seek(0, System.IO.SeekOrigin.End);
+                fileStream.Write(successResponse.FilePart, repeatedSize, newSize);
             }
 
             // CurrentSize is raised only after the write succeeds, so it grows only by bytes that
-            // were written; the checked block turns an overflow into an exception.
+            // were written, not by repeated ones; the checked block turns an overflow into an
+            // exception.
             checked
             {
-                attachedFile.CurrentSize += partSize;
+                attachedFile.CurrentSize += newSize;
             }
         }
 
